The login, access-denied and error page paths should be allowed to carry a query string of their own, for example /denied?lang=tr. Today only a relative login path copes with that. The denied and error pages, and a login page given as an absolute URL, end up with a second question mark, so the page loses both its own setting and the first value we send. Configured parameters should arrive exactly as written, including a value ending in a slash, followed by ours, with no empty parameter between them. Paths without a query must give the same addresses as today.

The three redirects each build their address from a configured path, and they do not agree on what such a path may contain. The denied and error pages compute a baseUrl and then always put a literal question mark in front of code. The absolute login address always puts one in front of aid. Only the later step that adds message looks at whether the URL already holds a question mark and picks an ampersand if it does.

That check helps a relative LoginPath, because nothing has been added to it by then. It does nothing for an absolute one, since the settings have already gone on behind their own hard-coded question mark. So whether a query string in the configuration works depends on which page it is for and on whether the address is relative, and nobody writing a configuration value would guess that.

Take a DeniedPath of /denied?lang=tr and a status code of 404. Under the present lines the address is the host, then /denied?lang=tr?code=404&message= and so on. Only the first question mark starts a query, so the page reads lang as tr?code=404 and finds no code at all. Message, values, host and referer still arrive because ampersands separate them. The page loses its own setting and the status code together.

The absolute login case fails in the same way with a different victim. With lang=tr in the configured address, the present line yields lang=tr?aid= followed by the encrypted value. The login page then sees no aid, and lang has swallowed it. The other settings come through, which makes the cause harder to spot from the receiving end.

There is a smaller flaw in the same lines. TrimEnd('/') runs over the whole configured string, query included. A LoginPath of /login?next=/ therefore becomes /login?next= before anything is added, so the value is quietly lost. The trimming is meant for a path such as /err/, which the error page's comment gives as its example, and it has no business touching a parameter value.

I want one rule for all three pages, so I put it in two small private methods. ResolvePageUrl turns a configured path into a full address, and AppendQuery adds parameters to an address that may or may not have some already. Keeping them apart matters for the login page, which adds parameters twice when the address is absolute: first the encrypted settings, then message and the rest.

The alternative that the code suggests is to copy the inline question-mark test from the login page into the other places. That fixes the doubled question mark, but it leaves four copies of the test and does nothing about the trimming. A parsing type such as UriBuilder is another candidate, but it normalises addresses and may add a default port, and I do not want to change the text of addresses that work today. Plain string handling keeps them as they are.

In ResolvePageUrl the trailing slash is trimmed only when the path holds no question mark. With one present, the end of the string belongs to the query, so it stays as configured. A slash just before the question mark also stays, which is what a relative login path gets now. The choice between absolute and relative still rests on UrlIsValid applied to the full configured value, as in the present lines, and a relative path still loses its leading slashes before it is joined to the host.

AppendQuery has three cases. Without a question mark it starts the query. With one, it joins by an ampersand, unless the address already ends in a question mark or an ampersand, in which case it adds no separator. That last case covers a configured path of /login?, which today gives /login?&message= with an empty piece in the middle and will give /login?message= instead. To a page that reads parameters by name the two should be equivalent.

With the new lines, /denied?lang=tr and 404 give the host followed by /denied?lang=tr&code=404&message= and the rest, so lang is tr and code is 404. An ErrorPath of /err/ still gives host/err?code= as before, because it has no question mark and takes the trimming branch. A bare / as a relative path still resolves to the host plus a single slash. The parameter names, their order and their encoding do not change.

Addresses with a fragment need some thought. A page that routes on the part after a hash may well rely on today's result, where the parameters land after that part. Moving them in front of the hash would be tidier by the URL rules but could break such a page, so I leave the hash alone. With no question mark in the path the result is what it is now. A path that has both a query and a plain anchor remains a poor choice of configuration.

I also leave name clashes alone. If someone configures a path with its own message parameter, both copies are sent, the configured one first, which is already what a relative login path does. Dropping one of them would mean deciding whose value wins, and nothing in these lines gives a basis for that. The comments state the order, so the outcome is at least predictable.

One thing to check is how UrlIsValid treats an absolute address with a query string, since the whole absolute branch hangs on it. It probably accepts one, as that is a valid URL. If it does not, an absolute path with a query would be joined to the host as though it were relative, which is what the present lines would do as well. The signatures of the public methods stay as they are, so callers have nothing to adjust.

Tests should pin the Location value for each page with a relative and an absolute path, each with and without a query. The cases without a query should compare the whole string, since that is the compatibility promise. The others should parse the query and check that lang comes back as tr, that code, or aid for the absolute login, is present under its own name, and that next keeps its slash. A path ending in a bare question mark is worth one case too.

@@ -3,8 +3,10 @@
  * an error-page redirect. Each method first answers non-browser requests with the status code and
  * the message as the body. Browser requests get plain text when the matching path is not
  * configured. Otherwise the method redirects to a URL that carries the status details plus host
- * and referer. When LoginPath is an absolute URL, the login redirect also carries application and
- * token settings, each encrypted with the dynamic key.
+ * and referer. A configured path may bring a query string of its own, such as /denied?lang=tr.
+ * Its parameters are kept as written and the ones added here follow them. When LoginPath is an
+ * absolute URL, the login redirect also carries application and token settings, each encrypted
+ * with the dynamic key.
  */
 using Microsoft.AspNetCore.Http;
 using System;
@@ -90,20 +92,27 @@
                 var aml = Dynamic.Encrypt(AuthContainer.Configuration.AllowMultiLogin.ToString(), enKey);
                 var rft = Dynamic.Encrypt(AuthContainer.Configuration.RefreshToken.ToString(), enKey);
 
-                url = $"{AuthContainer.Configuration.LoginPath.TrimEnd('/')}?aid={aid}&clp={clp}&tci={tci}&ces={ces}&res={res}&aml={aml}&rft={rft}";
+                // The settings come after any parameters that the configured login URL already
+                // has.
+                url = AppendQuery(
+                    ResolvePageUrl(AuthContainer.Configuration.LoginPath, host),
+                    $"aid={aid}&clp={clp}&tci={tci}&ces={ces}&res={res}&aml={aml}&rft={rft}");
 
                 #endregion
             }
             else
             {
-                url = host + "/" + AuthContainer.Configuration.LoginPath.TrimStart('/').TrimEnd('/');
-            }
-
-            #endregion
-
-            // The separator is "&" when the URL already has a query, as in the absolute case, and
-            // "?" otherwise. Message, returnUrl and referer are URL-encoded.
-            url += $"{(url.Contains('?') ? "&" : "?")}message={HttpUtility.UrlEncode(httpStatus.Message)}&returnUrl={HttpUtility.UrlEncode(returnUrl)}&host={host}&referer={HttpUtility.UrlEncode(referer)}";
+                url = ResolvePageUrl(AuthContainer.Configuration.LoginPath, host);
+            }
+
+            #endregion
+
+            // The URL already has a query in the absolute case, and in the relative case when
+            // LoginPath brings its own. AppendQuery picks the separator for both. Message,
+            // returnUrl and referer are URL-encoded.
+            url = AppendQuery(
+                url,
+                $"message={HttpUtility.UrlEncode(httpStatus.Message)}&returnUrl={HttpUtility.UrlEncode(returnUrl)}&host={host}&referer={HttpUtility.UrlEncode(referer)}");
 
             // The original status code is not sent. The browser receives the redirect status set
             // by Response.Redirect, which is 302 by default.
@@ -149,8 +158,12 @@
 
             #region URL Oluştur
 
-            string baseUrl = AuthContainer.Configuration.DeniedPath.UrlIsValid() ? AuthContainer.Configuration.DeniedPath.TrimEnd('/') : host + "/" + AuthContainer.Configuration.DeniedPath.TrimStart('/').TrimEnd('/');
-            string deniedPageUrl = $"{baseUrl}?code={code}&message={message}&values={values}&host={host}&referer={HttpUtility.UrlEncode(referer)}";
+            // Parameters configured in DeniedPath stay in front of the status details. For
+            // example, /denied?lang=tr gives host/denied?lang=tr&code=...
+            string baseUrl = ResolvePageUrl(AuthContainer.Configuration.DeniedPath, host);
+            string deniedPageUrl = AppendQuery(
+                baseUrl,
+                $"code={code}&message={message}&values={values}&host={host}&referer={HttpUtility.UrlEncode(referer)}");
 
             #endregion
 
@@ -198,16 +211,65 @@
 
             #region URL Oluştur
 
-            // An absolute ErrorPath is used as is, and a relative one is joined to the host. For
-            // example, /err/ gives host/err.
-            string baseUrl = AuthContainer.Configuration.ErrorPath.UrlIsValid() ? AuthContainer.Configuration.ErrorPath.TrimEnd('/') : host + "/" + AuthContainer.Configuration.ErrorPath.TrimStart('/').TrimEnd('/');
-            string errorPageUrl = $"{baseUrl}?code={code}&message={message}&values={values}&host={host}&referer={HttpUtility.UrlEncode(referer)}";
+            // An absolute ErrorPath keeps its own address, and a relative one is joined to the
+            // host. For example, /err/ gives host/err, and /err?lang=tr gives host/err?lang=tr
+            // with the status details after it.
+            string baseUrl = ResolvePageUrl(AuthContainer.Configuration.ErrorPath, host);
+            string errorPageUrl = AppendQuery(
+                baseUrl,
+                $"code={code}&message={message}&values={values}&host={host}&referer={HttpUtility.UrlEncode(referer)}");
 
             #endregion
 
             // As with the other redirects, the status code travels only in the query string.
             context.Response.Redirect(errorPageUrl);
         }
+
+
+        /// <summary>
+        /// Yapılandırılan sayfa yolunu tam adrese çevirir
+        /// <para>Yolun kendi sorgu parametreleri varsa olduğu gibi korunur</para>
+        /// </summary>
+        /// <param name="path">Yapılandırılan yol ya da tam adres</param>
+        /// <param name="host">Sonunda "/" bulunmayan sunucu adresi</param>
+        /// <returns>Sayfanın tam adresi</returns>
+        private static string ResolvePageUrl(string path, string host)
+        {
+            // With a query string the end of the path belongs to a parameter value, so a slash
+            // there is kept. Without one, /err/ and /err lead to the same address.
+            string address = path.Contains('?') ? path : path.TrimEnd('/');
+
+            if (path.UrlIsValid())
+            {
+                return address;
+            }
+
+            return host + "/" + address.TrimStart('/');
+        }
+
+
+        /// <summary>
+        /// Adrese sorgu parametreleri ekler
+        /// <para>Adreste zaten bulunan parametreler önde kalır</para>
+        /// </summary>
+        /// <param name="url">Sorgu içeren ya da içermeyen adres</param>
+        /// <param name="query">Başında ayraç bulunmayan, kodlanmış parametreler</param>
+        /// <returns>Parametreleri eklenmiş adres</returns>
+        private static string AppendQuery(string url, string query)
+        {
+            if (!url.Contains('?'))
+            {
+                return url + "?" + query;
+            }
+
+            // A URL that already ends in a separator, such as /login?, needs no second one.
+            if (url.EndsWith('?') || url.EndsWith('&'))
+            {
+                return url + query;
+            }
+
+            return url + "&" + query;
+        }
     }
 
 
